Several tests here change things outside themselves: SIM environment variables, radio states, a local web server, a window program. They clean up only if every check holds, or clean up incompletely. A failed check can leave a radio switched or test SIM data in the process, and a failure in the cookie test can take the whole run down from its server thread. That server also guesses its port. Every such test should leave things as it found them whether it passes or fails, and prove it for the radios and the ended program. No existing check may be lost.

The radio and SIM tests share a shape: they set something up, check it, and tidy up in straight-line code after the checks. An xUnit assertion throws, so whatever follows a failing one never runs. The tidying is therefore skipped exactly when it matters most, and one real defect can show up as several confusing failures. I want cleanup to depend on the test ending and not on the test passing.

The cookie test is the most serious case. Its server thread loops over three requests and blocks in `GetContext`. If a check on the test thread fails after the first response, the `finally` stops the listener while the server thread still waits for the second request. `GetContext` then throws on a thread with no handler, and an unhandled exception on a plain thread ends the process. One failed cookie check thus threatens the results of every other test in the run.

I wrap the whole loop on that thread in a `try` and keep the exception in a local, `failure`. Guarding only `GetContext` would be shorter, but writing or closing a response can also throw once the listener is gone, so the loop is the right unit. Swallowing the exception silently would hide a genuine server fault, which is why the test thread asserts that `failure` is null after the third request.

The wait for the thread needs a bound too. Today `server.Join()` has none, so a server that never finished would hang the test for good. Ten seconds is generous, since by then the third download has already returned and the thread only has to close its response. In the `finally` I join again after stopping the listener, so the thread is normally gone before the next test starts. That second join asserts nothing, because an assertion there would replace the original failure. Marking the thread as background makes sure it can never hold the process open.

One limit remains. If the server breaks in the middle of the first or second request, the client probably reports its own download error first, and the test fails on that without reaching the check of `failure`. That is acceptable: the test still fails, in its own place, and the run survives.

The port has the same flavour of problem. `new Random().Next(20000, 40000)` picks blindly, and if another program holds, say, 23456, `listener.Start()` fails for a reason that has nothing to do with cookies. Binding a socket to port 0 on the loopback address makes the system name a port that is free at that moment. There is still a small gap between releasing the probe and starting the listener, and the comment says so. I considered retrying random ports, but then I would have to decide which exceptions mean a taken port, and asking the system avoids that question.

For the radios, take one whose `before` is true, and suppose the switch has no effect. After the refresh `ActualState` is still true, `Assert.Equal(!before, now.ActualState)` compares false with true and throws, and the closing `ChangeDeviceState(now, before)` is skipped. In that instance little harm is done, but if `ActualState` is right and only `DesiredSate` is wrong, the radio stays off for everything that follows. With the switch and its checks in a `try` and the restore in the `finally`, the radio is set back to true in both situations.

The restore also goes unchecked today: the loop asks for the old state and moves on. I add a refresh and a check that `ActualState` equals `before` again. It sits after the `finally`, so it runs only when the earlier checks held and cannot mask them. It also means each radio is seen working in both directions, which the present checks do not show. Picking a radio by its type now happens three times, so the nested conditional moves into a small static method with the same order of cases.

I restore the radio without first testing whether it already has the right state. Skipping the call when `ActualState` looks right would trust the very value the test may just have found to be wrong. Asking for a state the radio already has should be harmless, though I infer that from the manager's purpose.

The SIM test has two faults. If `GetPhoneNumber` returns something other than "+4917012345", the first assertion throws and both variables keep their test values. And even when everything passes, the variables are set to null at the end, so a run started with `WINCE_SIM_PROVIDER` set to "HomeNet" loses that value. I read both values first and write them back in a `finally`: "HomeNet" comes back as "HomeNet", and a variable that was absent is absent again, because setting null removes it. A variable that was set but empty would also end up absent, a distinction I can live with. The step that clears both variables stays in the middle, since the two exception checks need it.

The window program is already killed in a `finally`, but `Kill` only requests the end and returns at once, and it throws if the program has already gone, which would replace the real failure. A small helper checks `HasExited`, tolerates the race between that check and the kill, and waits up to ten seconds. Waiting makes a new check possible: once the program has ended, its id must no longer be in the process list. The test currently proves only that programs appear there. Calling the helper a second time in the `finally` is safe, because it then finds the program exited.

The radios example starts a child process as well. There the output check runs before the error stream is read and before the wait, so unexpected output abandons a child that may still be writing. Reading both streams and waiting first, then checking, means no check can fail while the child is alive. The same three facts are pinned: nothing on standard output, a usage text on standard error, and exit code 2. I see no need for a kill here, since reading to the end already waits for the child to close its streams.

I considered disposable helper classes for the variables and for the server. Each would have a single user, though, and a `try` with a `finally` shows the order of events right where the checks are. The header comment needs to state the new promise, and to be honest about the one thing it leaves out: the language table loaded into the `GlobalizationManager` singleton stays. Undoing that would probably need something from the manager itself, so I leave it alone and say so there.

@@ -4,7 +4,9 @@
  * HttpListener, the radio manager, the phone process list, the radios example program's argument
  * check, SIM data read from environment variables, and the device report and unique id. Several
  * tests start outside programs or change state shared across the whole process, such as
- * environment variables, radio states and the GlobalizationManager singleton.
+ * environment variables, radio states and the GlobalizationManager singleton. The variables, the
+ * radios, the listener and the started window program are put back or ended even when a check
+ * fails; only the loaded language table stays.
  */
 using System;
 using System.Diagnostics;
@@ -65,40 +67,54 @@
     [Fact]
     public void CookiesAResponseSetsAreSentBackByTheRules()
     {
-        // A random port from 20000 to 39999 lowers the chance of clashing with another listener,
-        // but does not rule it out.
-        int port = new Random().Next(20000, 40000);
+        // The system names a port that is free right now. Only a program that takes it before the
+        // listener below starts could still clash.
+        var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
         string prefix = "http://127.0.0.1:" + port + "/";
         var listener = new HttpListener();
         listener.Prefixes.Add(prefix);
         listener.Start();
         var received = new System.Collections.Generic.List<string>();
         // The server thread answers exactly three requests and then ends, so Join below returns
-        // only after the third one.
+        // only after the third one. When a failed check stops the listener early, GetContext
+        // throws; the exception is kept here, because an unhandled one on this thread would end
+        // the whole test run.
+        Exception failure = null;
         var server = new Thread(() =>
         {
-            for (int i = 0; i < 3; i++)
-            {
-                HttpListenerContext context = listener.GetContext();
-                // Records each request's path with its Cookie header, or an empty string when the
-                // header is absent; received[1] and received[2] are the second and third requests.
-                received.Add(context.Request.RawUrl + " " + (context.Request.Headers["Cookie"] ?? ""));
-                // Only the first response sets cookies. The six cover a path limit, Max-Age 0,
-                // Secure, a foreign Domain, an expiry in the future and an expiry in the past.
-                if (i == 0)
+            try
+            {
+                for (int i = 0; i < 3; i++)
                 {
-                    context.Response.AppendHeader("Set-Cookie", "session=abc; Path=/app");
-                    context.Response.AppendHeader("Set-Cookie", "gone=1; Max-Age=0");
-                    context.Response.AppendHeader("Set-Cookie", "safe=1; Secure");
-                    context.Response.AppendHeader("Set-Cookie", "other=1; Domain=example.com; Path=/");
-                    context.Response.AppendHeader("Set-Cookie", "visit=1; Expires=Wed, 21 Oct 2037 07:28:00 GMT; Path=/");
-                    context.Response.AppendHeader("Set-Cookie", "old=1; Expires=Wed, 21 Oct 2015 07:28:00 GMT; Path=/");
+                    HttpListenerContext context = listener.GetContext();
+                    // Records each request's path with its Cookie header, or an empty string when the
+                    // header is absent; received[1] and received[2] are the second and third requests.
+                    received.Add(context.Request.RawUrl + " " + (context.Request.Headers["Cookie"] ?? ""));
+                    // Only the first response sets cookies. The six cover a path limit, Max-Age 0,
+                    // Secure, a foreign Domain, an expiry in the future and an expiry in the past.
+                    if (i == 0)
+                    {
+                        context.Response.AppendHeader("Set-Cookie", "session=abc; Path=/app");
+                        context.Response.AppendHeader("Set-Cookie", "gone=1; Max-Age=0");
+                        context.Response.AppendHeader("Set-Cookie", "safe=1; Secure");
+                        context.Response.AppendHeader("Set-Cookie", "other=1; Domain=example.com; Path=/");
+                        context.Response.AppendHeader("Set-Cookie", "visit=1; Expires=Wed, 21 Oct 2037 07:28:00 GMT; Path=/");
+                        context.Response.AppendHeader("Set-Cookie", "old=1; Expires=Wed, 21 Oct 2015 07:28:00 GMT; Path=/");
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes("ok" + i);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
                 }
-                byte[] body = Encoding.UTF8.GetBytes("ok" + i);
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                failure = e;
             }
         });
+        server.IsBackground = true;
         server.Start();
         try
         {
@@ -112,7 +128,9 @@
             Assert.Equal("ok1", client.DownloadString(prefix + "app/page"));
             // The third request lies outside the /app path of the session cookie.
             client.DownloadString(prefix + "elsewhere");
-            server.Join();
+            Assert.True(server.Join(10000), "The server thread did not end after the third request.");
+            // Whatever went wrong on the server thread fails the test here.
+            Assert.Null(failure);
             // The expired cookies removed themselves; the secure one waits for https; the path rule holds.
             Assert.Equal(new[] { "other", "safe", "session", "visit" }, client.Cookies.Select(c => c.Name).OrderBy(n => n));
             // The second request, under /app, carries the path-limited, foreign-domain and
@@ -132,6 +150,9 @@
         finally
         {
             listener.Stop();
+            // Stopping wakes a server thread that still waits for a request; it is given time to
+            // end before the next test starts.
+            server.Join(10000);
         }
     }
 
@@ -148,6 +169,25 @@
 
 public class PhoneTests
 {
+    static RadioDevice RadioOfType(RadioManager radios, RadioDeviceType type)
+    {
+        return type == RadioDeviceType.WiFi ? radios.WiFi : type == RadioDeviceType.Bluetooth ? radios.Bluetooth : radios.Phone;
+    }
+
+    // Ends a started program if it still runs and waits until it is gone.
+    static void End(System.Diagnostics.Process program)
+    {
+        try
+        {
+            if (!program.HasExited) program.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended by itself between the check and the kill.
+        }
+        program.WaitForExit(10000);
+    }
+
     [Fact]
     public void ARadioSwitchesAndShowsItsNewState()
     {
@@ -164,16 +204,25 @@
         {
             RadioDeviceType type = radio.DeviceType;
             bool before = radio.ActualState;
-            radios.ChangeDeviceState(radio, !before);
+            try
+            {
+                radios.ChangeDeviceState(radio, !before);
+                radios.Refresh();
+                // After Refresh the radio is fetched again by its type instead of reusing the old
+                // object, so the state checked is the freshly read one.
+                RadioDevice now = RadioOfType(radios, type);
+                Assert.Equal(!before, now.ActualState);
+                // The radio list and the Bluetooth stack are one device.
+                Assert.Equal(!before, now.DesiredSate);
+            }
+            finally
+            {
+                // Restores the starting state, also after a failed check.
+                radios.ChangeDeviceState(RadioOfType(radios, type), before);
+            }
+            // The radio must really be back in the state it began with.
             radios.Refresh();
-            // After Refresh the radio is fetched again by its type instead of reusing the old
-            // object, so the state checked is the freshly read one.
-            RadioDevice now = type == RadioDeviceType.WiFi ? radios.WiFi : type == RadioDeviceType.Bluetooth ? radios.Bluetooth : radios.Phone;
-            Assert.Equal(!before, now.ActualState);
-            // The radio list and the Bluetooth stack are one device.
-            Assert.Equal(!before, now.DesiredSate);
-            // Restores the starting state using the freshly fetched device.
-            radios.ChangeDeviceState(now, before);
+            Assert.Equal(before, RadioOfType(radios, type).ActualState);
         }
     }
 
@@ -201,10 +250,13 @@
             Assert.Equal("Größe Ü", listed.MainWindowTitle);
             // The test process itself is listed, but without a main window.
             Assert.Contains(Process.GetProcesses(), x => x.dProcess.Id == System.Diagnostics.Process.GetCurrentProcess().Id && !x.HasMainWindow);
+            // A program that has ended leaves the list again.
+            End(p);
+            Assert.DoesNotContain(Process.GetProcesses(), x => x.dProcess.Id == p.Id);
         }
         finally
         {
-            p.Kill();
+            End(p);
         }
     }
 
@@ -217,10 +269,12 @@
         using (var example = System.Diagnostics.Process.Start(info))
         {
             // Both streams are read to the end before WaitForExit; waiting first could block if
-            // the child filled a pipe.
-            Assert.Equal("", example.StandardOutput.ReadToEnd());
-            Assert.StartsWith("usage:", example.StandardError.ReadToEnd());
+            // the child filled a pipe. The checks come last, so none can fail while it still runs.
+            string output = example.StandardOutput.ReadToEnd();
+            string error = example.StandardError.ReadToEnd();
             example.WaitForExit();
+            Assert.Equal("", output);
+            Assert.StartsWith("usage:", error);
             // An unknown radio name must end the example with exit code 2.
             Assert.Equal(2, example.ExitCode);
         }
@@ -229,18 +283,28 @@
     [Fact]
     public void TheSimTellsNumberAndProviderOrThatItIsMissing()
     {
-        // The SIM data comes from these process environment variables, which are removed again
-        // below.
-        Environment.SetEnvironmentVariable("WINCE_SIM_NUMBER", "+4917012345");
-        Environment.SetEnvironmentVariable("WINCE_SIM_PROVIDER", "TestNet");
-        Assert.Equal("+4917012345", SIM.GetPhoneNumber());
-        Assert.Equal("TestNet", SIM.GetServiceProvider());
-        Environment.SetEnvironmentVariable("WINCE_SIM_NUMBER", null);
-        Environment.SetEnvironmentVariable("WINCE_SIM_PROVIDER", null);
-        // Without the variables both calls must fail. The number may throw any exception type,
-        // while the provider must throw exactly Exception.
-        Assert.ThrowsAny<Exception>(() => SIM.GetPhoneNumber());
-        Assert.Throws<Exception>(() => SIM.GetServiceProvider());
+        // The SIM data comes from these process environment variables. They get back the values
+        // they had before the test, whether the checks hold or not.
+        string numberBefore = Environment.GetEnvironmentVariable("WINCE_SIM_NUMBER");
+        string providerBefore = Environment.GetEnvironmentVariable("WINCE_SIM_PROVIDER");
+        try
+        {
+            Environment.SetEnvironmentVariable("WINCE_SIM_NUMBER", "+4917012345");
+            Environment.SetEnvironmentVariable("WINCE_SIM_PROVIDER", "TestNet");
+            Assert.Equal("+4917012345", SIM.GetPhoneNumber());
+            Assert.Equal("TestNet", SIM.GetServiceProvider());
+            Environment.SetEnvironmentVariable("WINCE_SIM_NUMBER", null);
+            Environment.SetEnvironmentVariable("WINCE_SIM_PROVIDER", null);
+            // Without the variables both calls must fail. The number may throw any exception type,
+            // while the provider must throw exactly Exception.
+            Assert.ThrowsAny<Exception>(() => SIM.GetPhoneNumber());
+            Assert.Throws<Exception>(() => SIM.GetServiceProvider());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("WINCE_SIM_NUMBER", numberBefore);
+            Environment.SetEnvironmentVariable("WINCE_SIM_PROVIDER", providerBefore);
+        }
     }
 
     [Fact]
